The first-play hand only works if two made items are in the tab 1.5 seconds after the first make click. With fewer, the explanation dies with an index error and the player gets no guidance. If a shown item later disappears, the hand freezes, and if its depth is not zero, the movement never repeats. Finishing a weapon early even lets the hand appear afterwards. The hand should wait, hidden, until two items exist, switch to another pair when one goes away, and keep repeating until MakeWeaponFinish ends it for good, since new players depend on it.

The hand is the only thing in this tutorial that shows a new player what to do with the items just made, so it has to cope with whatever the tab holds. At present it takes a single look at the tab and trusts that look from then on. ShowExplain waits 1.5 seconds, collects the children of _tapForder[0] that are not tagged ObjPool, takes the first two and hands them to Drag. Everything after that assumes those two transforms stay valid and stay where they belong.

The first failure is the simplest. If the tab holds one item when the wait ends, equipList has a count of 1, equipList[0] succeeds and equipList[1] throws an ArgumentOutOfRangeException. The coroutine ends there, _hand is never activated, and nothing tries again. According to the header, the listed buttons are locked at this stage, so the player is left on the equip tab with no pointer and little else to press. Making a second item a moment later does not help, because nobody is looking any more.

The second failure comes from keeping the two transforms for good. Drag reads tr1.position on every frame. If the first item is destroyed, that read throws and the hand stays active, frozen at its last position. If the item is handed back to a pool instead, nothing throws, but the hand goes on pointing at something that is no longer a made item. Which of these happens depends on how the game manager recycles items, which I would still have to check, but neither gives sensible guidance.

The third is a matter of order. MakeWeaponFinish hides the hand but does not touch the pending coroutine. If it runs 1.0 second after the make click, the hand is hidden at 1.0, when it was not visible anyway, and ShowExplain wakes at 1.5 and activates it. Drag then loops for as long as the hand is active, and the call that should have hidden it has already passed. WeaponBook calls MakeWeaponFinish on its own PlayFirst reference, so the moment is decided outside this class and I should not rely on it being late.

There is also a depth problem in the arrival test. Vector2.MoveTowards yields a Vector2, and assigning that to the hand's position sets z to 0. The test then compares the full three-component position with tr1.position. Take a first item at (1, 0, -1) and a second at (3, 0, -1). The hand covers the 2 units in about a second and lands on (1, 0, 0), which never equals (1, 0, -1), so it sits there and the movement is never repeated. With items at z = 0 it works, which is probably how the scene is laid out, but the code should not depend on that.

The first three share one cause: the guidance has no ongoing view of the tab and no owner that can end it. So I want one coroutine that looks at the tab on every pass, decides whether it has a usable pair, and either moves the hand or keeps it hidden, together with a stored handle that lets MakeWeaponFinish stop it outright. Patching the cases separately, with a count check here and a destroyed check there, would avoid the exceptions but still leave a player with one item and no guidance later.

I considered keeping Drag as a nested coroutine started from ShowExplain. That is closer to the present shape, but stopping the outer coroutine does not stop one it has started through StartCoroutine, so I would need a second handle or a flag to end both. A single flat loop avoids that. The movement becomes an ordinary method, MoveHand, which advances the hand by one frame and says whether it has arrived, and the search becomes FindEquips, which refills a list the loop owns instead of allocating a new one each frame.

The loop keeps the names tr1 and tr2. On each pass it refreshes the list, and if there is no pair yet, or either transform is missing from the list, it picks again: the first two entries if the count is at least 2, otherwise none. The hand's active state follows that result directly, and when there is a pair the hand is placed on tr2. When the pair is still good, the hand moves toward tr1. On arrival it waits 0.3 seconds and clears tr1, so the next pass goes through the same selection and puts the hand back at the start. Restart and recovery therefore share one path.

Testing membership in the refreshed list covers the ways an item can leave. A destroyed item is no longer a child of the tab, an item tagged ObjPool is filtered out, and one moved under another parent is not enumerated. The last case may also occur while the player drags an item, if dragging reparents it, which I would have to check. The hand would then hide or move to another pair until the item returns, which seems acceptable while the player is already doing the gesture. The one lag is the 0.3 second pause, during which a vanished item is noticed only when the pause ends.

For the one-item example, the new loop finds a count of 1, leaves tr1 and tr2 null, keeps the hand inactive and looks again next frame. As soon as a second item appears, the hand shows up on it and starts moving toward the first. For the depth example, MoveHand compares only x and y, so (1, 0) matches (1, 0), the pause runs, and the hand goes back to (3, 0, -1). The speed of 2 units per second, the 0.3 second pause and the direction from second item to first all stay as they are.

Because the loop no longer watches _hand.activeInHierarchy, hiding the hand is not what ends it. StopGuide takes over that role: it stops the stored coroutine if there is one, clears the handle and hides the hand. MakeWeaponFinish calls it where it used to hide the hand, so finishing at 1.0 second cancels the pending wait as well. _hand is a public field, so if some other script hides it directly to end the guidance, that would no longer be enough; I know of no such use, but it deserves a search.

ClickMakeFirstBtn should also call StopGuide before starting. The button hides itself on the click, so a second start is unlikely, but if the tutorial were ever opened twice, two loops would share one hand and only the later one could be stopped through the handle. Under the old rule, hiding the hand ended every running Drag loop at once, so this keeps a guarantee that the handle alone would weaken. Starting again simply replaces the old loop.

The public methods keep their names and signatures, so the call in WeaponBook and any button wired to ClickMakeFirstBtn continue to work unchanged. The handle is a private field, which Unity does not serialize, so existing scenes need no new setup. The header comment needs to follow, since it describes a hand that moves between two made items and gives MakeWeaponFinish only the unlocking, the saving and the delayed highlight; it should also mention the waiting, the change of pair and the stop.

A play mode test should build a tab with a settable number of children. With zero or one item, the hand stays inactive past 1.5 seconds and no exception appears; adding a second item activates it at that item's position. Destroying or retagging one of three items moves the hand to the remaining two, and with only two it hides. Items at a nonzero z must see the hand return to the start after arriving. Finally, calling MakeWeaponFinish before the 1.5 seconds are over must leave the hand inactive well beyond that moment.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-play weapon tutorial. While enabled it listens to SaveLoadData's load event; when
  * the loaded data lacks the PFir tag it locks the listed buttons, opens equip tab 0 and shows a
- * make button. Making a weapon starts a pointing hand that moves between two made items.
- * MakeWeaponFinish unlocks the buttons and saves PFir so the tutorial does not run again, and
+ * make button. Making a weapon starts a pointing hand that moves between the first two made items
+ * of the tab. The hand hides while there are fewer than two, and picks again when one goes away.
+ * MakeWeaponFinish stops the hand, unlocks the buttons and saves PFir so the tutorial does not run again, and
  * after a minute it highlights the equip button if that button still has not been clicked.
  */
 using System;
@@ -25,6 +26,9 @@
     public UnityEngine.UI.Button[] _btns;
 
     private string _saveFileName = "Save.txt?tag=";
+
+    // The running hand guidance, or null while there is none.
+    private Coroutine _guide;
 
     protected virtual void OnEnable()
     {
@@ -66,12 +70,14 @@
         _gameManager.ClickMakeButton();
         _makeFirstBtn.SetActive(false);
 
-        StartCoroutine(ShowExplain());
+        // Only one guidance may move the hand at a time.
+        StopGuide();
+        _guide = StartCoroutine(ShowExplain());
     }
 
     public void MakeWeaponFinish()
     {
-        _hand.SetActive(false);
+        StopGuide();
 
         for (int i = 0; i < _btns.Length; i++)
         {
@@ -91,40 +97,71 @@
     {
         yield return new WaitForSeconds(1.5f);
 
-        List<GameObject> equipList = new List<GameObject>();
+        List<Transform> equipList = new List<Transform>();
+        Transform tr1 = null;
+        Transform tr2 = null;
 
-        // Children tagged ObjPool are skipped, and at least two other items must remain for the
-        // indexing below.
+        // Runs until StopGuide. The hand moves from the second item toward the first, pauses 0.3 s
+        // on arrival and jumps back.
+        while (true)
+        {
+            FindEquips(equipList);
+
+            // Pick a pair at the start of each round, or when an item of the current pair is gone.
+            if (tr1 == null || !equipList.Contains(tr1) || !equipList.Contains(tr2))
+            {
+                bool hasPair = equipList.Count >= 2;
+                tr1 = hasPair ? equipList[0] : null;
+                tr2 = hasPair ? equipList[1] : null;
+
+                _hand.SetActive(hasPair);
+                if (hasPair)
+                {
+                    _hand.transform.position = tr2.position;
+                }
+            }
+            else if (MoveHand(tr1.position))
+            {
+                yield return new WaitForSeconds(0.3f);
+                tr1 = null;
+                continue;
+            }
+
+            yield return null;
+        }
+    }
+
+    // Refills the list with the made items of tab 0. Children tagged ObjPool are skipped.
+    private void FindEquips(List<Transform> equipList)
+    {
+        equipList.Clear();
         foreach (Transform child in _gameManager._tapForder[0].transform)
         {
             if (!child.CompareTag("ObjPool"))
             {
-                equipList.Add(child.gameObject);
+                equipList.Add(child);
             }
         }
-
-        Transform tr1 = equipList[0].transform;
-        Transform tr2 = equipList[1].transform;
-        _hand.SetActive(true);
-        _hand.transform.position = tr2.position;
-        StartCoroutine(Drag(tr1, tr2));
     }
 
-    IEnumerator Drag(Transform tr1, Transform tr2)
+    // Moves the hand one frame at 2 units per second and returns true on arrival. Depth is left out
+    // of the comparison because the 2D move always puts the hand at z 0.
+    private bool MoveHand(Vector2 goal)
     {
-        while (_hand.activeInHierarchy)
+        Vector2 next = Vector2.MoveTowards(_hand.transform.position, goal, 2.0f * Time.deltaTime);
+        _hand.transform.position = next;
+        return next == goal;
+    }
+
+    // Ends the guidance, even while it still waits to begin, and hides the hand.
+    private void StopGuide()
+    {
+        if (_guide != null)
         {
-            yield return null;
-            // The hand moves from the second item toward the first at 2 units per second, pauses
-            // 0.3 s on arrival and jumps back. The loop ends once MakeWeaponFinish hides the hand.
-            _hand.transform.position = Vector2.MoveTowards(_hand.transform.position, tr1.position, 2.0f * Time.deltaTime);
-
-            if (_hand.transform.position == tr1.position)
-            {
-                yield return new WaitForSeconds(0.3f);
-                _hand.transform.position = tr2.position;
-            }
+            StopCoroutine(_guide);
+            _guide = null;
         }
+        _hand.SetActive(false);
     }
 
     IEnumerator Timer()
